When a communication UDT places members of incompatible types in the same byte, the integration of its members fails with a message that names one expected type only. It gives neither the byte nor the types that clash, and it stops at the first bad byte. The error should list every such byte offset with its members' declared types, so that a UDT can be corrected in one pass.

IntegrateUdtMembers turns each packed tuple into a ByteIndexedUdtMembers and calls GetByteTypeClassPair for each one. That method normalizes the first member's type, compares the other members against it, and throws an InvalidOperationException on a mismatch. The method receives only the communication and the members of one byte, so it has no offset to report. Because it throws from inside the Select, the first bad byte also hides any later ones. The text itself is weak: it prints the normalized reference type, directly after the word "Type" with no space, and never says which type disagreed.

Passing the offset into GetByteTypeClassPair would fix the missing position, but the method would still stop at the first conflict. I prefer to check the whole set of packed tuples before any pair is derived, in a separate method called EnsureUniformTypePerByte. The tuples already carry the offset in Item1 and the members in Item2, so that method has everything it needs. The comparison then leaves GetByteTypeClassPair, which keeps its rejection of an empty group and its choice of pair by direction. Keeping the comparison in both places would only leave a second, poorer message that can no longer be reached.

The rule for what counts as a conflict must stay the same. I compare types after GetTypeOfPackedDataMembers, so a BOOL beside a Byte is still accepted. In the message I print the declared OperandType values instead, because those are what the author of the UDT can look up. Take a UDT with BOOL and Byte at offset 0, BOOL and Int at offset 2, and Int and BOOL at offset 4. Today it fails with "One packed member is not of TypeByte", although nobody declared a Byte at offset 2, and offset 4 is never mentioned. With the new check the message ends in "byte 2 (BOOL, Int), byte 4 (Int, BOOL)", and offset 0 is not listed.

The exception type stays InvalidOperationException. The timing is also equivalent for the target template: the present code materializes all pairs with ToList before IntegrateByteIndexedUdtMembers runs, and the new check runs earlier still, so a bad UDT leaves the template untouched in both cases. The packed tuples are now enumerated twice, which is harmless because CreateBytePackedDataMembers ends in ToList. Only the message text changes for callers, and whether anything matches on the old wording still has to be checked. The constructor keeps its single template access argument, which is all that the signature factory passes.

A test should pin down that two conflicting bytes both appear in one message with their offsets and declared types, and that a byte mixing BOOL and Byte passes. It should also confirm that nothing is integrated when the check fails. A UDT whose bytes are all uniform should still give the same type pairs for both directions.

@@ -65,11 +65,16 @@
             var udtAcessor = CommunicationUdtAddressMappingTable.GetUdtMappingTableForPrinitingAndSystemSignature
                                                                 .Invoke(communication.Udt);
 
+            var bytePackedMembers = CreateBytePackedDataMembers(udtAcessor);
+
+            // Checked for the whole UDT before any pair is derived, so that one exception names
+            // every byte holding members of differing types.
+            EnsureUniformTypePerByte(bytePackedMembers);
+
             // Each tuple holds the byte offset in Item1 and the members at that offset in Item2,
-            // passed to the constructor as (members, offset, pair). GetByteTypeClassPair throws if
-            // one byte holds members of differing types.
+            // passed to the constructor as (members, offset, pair).
             var byteIndexedUdtMembers =
-                CreateBytePackedDataMembers(udtAcessor)
+                bytePackedMembers
                     .Select(t => new ByteIndexedUdtMembers(t.Item2, t.Item1, GetByteTypeClassPair(communication, t.Item2)))
                     .ToList();
 
@@ -193,10 +198,28 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Throws if the members of any byte still differ in type after BOOL is normalized to
+        /// Byte. The message lists each such byte offset with the declared types found there.
+        /// </summary>
+        private void EnsureUniformTypePerByte(IEnumerable<Tuple<uint, IEnumerable<ICompileInterfaceMember>>> bytePackedMembers)
+        {
+            var mixedBytes =
+                bytePackedMembers
+                    .Where(t => t.Item2.Select(m => GetTypeOfPackedDataMembers(m.TypeData.OperandType)).Distinct().Count() > 1)
+                    .Select(t => $"byte {t.Item1} ({string.Join(", ", t.Item2.Select(m => m.TypeData.OperandType).Distinct())})")
+                    .ToList();
+
+            if(mixedBytes.Any())
+            {
+                throw new InvalidOperationException($"Members of differing types share a byte in the communication UDT: {string.Join(", ", mixedBytes)}");
+            }
+        }
+
         private TypeClassPair GetByteTypeClassPair(IFCommunication communication, IEnumerable<ICompileInterfaceMember> packedMembers)
         {
-            // Materialized once so that the repeated Any and First calls below do not enumerate
-            // the source again.
+            // Materialized once so that the Any and First calls below do not enumerate the source
+            // again.
             packedMembers = packedMembers as IList<ICompileInterfaceMember> ?? packedMembers.ToList();
 
             // An empty group has no type to derive, so it is rejected.
@@ -205,15 +228,9 @@
                 throw new InvalidOperationException("Must have one packed member to determine type!");
             }
 
-            // The first member's type, after BOOL is normalized to Byte, becomes the reference. A
-            // BOOL and a Byte at the same offset therefore pass the check below, while a BOOL next
-            // to any type that stays distinct throws.
+            // The first member's type, after BOOL is normalized to Byte, stands for the whole byte;
+            // EnsureUniformTypePerByte has already rejected bytes whose members disagree.
             TypeClass typeOfPackedDataMembers = GetTypeOfPackedDataMembers(packedMembers.First().TypeData.OperandType);
-
-            if(packedMembers.Any(t => GetTypeOfPackedDataMembers(t.TypeData.OperandType) != typeOfPackedDataMembers))
-            {
-                throw new InvalidOperationException($"One packed member is not of Type{typeOfPackedDataMembers}");
-            }
 
             // For any direction other than receiving the pair reads from the member type to Byte;
             // for receiving it reads from Byte to the member type.
